The animation editor can say which constraint a timeline row belongs to and label the row, but not what the row plays at a given time. An IK row covers five curves and a transform row four, yet they are neither named nor readable without applying the animation to the model.

Please make it possible to ask any constraint timeline for its named curve values at a time, and for the same as one short line of text. It must report what playback would use, including whole-number bend and 0/1 flags, and must not disturb the pose. Other timelines report nothing.

The static helper class answers simple questions about a constraint timeline: which constraint it drives, and what short word labels its row. The animation rows use that label, so a user sees "IK" or "Transform" and nothing finer. Nothing there says what is inside the row, although an IK timeline carries mix, softness, bend direction, compress and stretch, and a transform timeline carries four separate mixes.

The values do exist, but only as a side effect. Each timeline's Apply evaluates its curves and writes the results straight into the constraint's Current fields. Whoever wants to know the softness at some time has to apply the timeline and then read the constraint back. That is fine for playback and wrong for a tooltip or a status line, because asking about one moment overwrites whatever pose is being shown for another.

Reading the Current fields without applying first does not help either. They hold whatever the last application left there, which is tied to that call's time and not to the time being asked about. So I want a pure query: given a time, return names and values, and write nothing. That makes it safe to call for a hovered key while the playhead sits elsewhere.

I could let a caller take the raw curves and evaluate them itself. That fails in two ways. A curve without keys has no value of its own, and ValueAt substitutes the constraint's setup value in that case, which an outside caller would have to repeat. The IK timeline also reshapes three of its numbers before using them, so a raw reading would disagree with what the solver receives.

The knowledge therefore belongs in each timeline class, next to its Apply. I give the shared base an abstract CurveValuesAt that takes a time and returns an array of name and value tuples, and each of the five constraint timelines implements it using the same ValueAt calls and the same setup fallbacks. Making it abstract means a new constraint timeline cannot forget to say what its curves are called. If some other file derives from this base, it would need an implementation too; the helper's own switch knows just these five, so that is probably not the case, but it is worth a search.

The base class is generic over its constraint type, so code holding a plain EditorTimeline cannot call the method directly. ConstraintOf already deals with this through a switch over the concrete types, and I follow the same shape: a static CurveValuesAt that forwards to the matching timeline. Anything that is not a constraint timeline yields an empty array, so a row can ask without checking the type first. An interface would work as well, but it would be a second way of doing what the switch already does here.

The IK timeline needs the most care. Apply casts the bend direction to int and treats compress and stretch as on whenever the value is not zero. The query has to do the same, otherwise the readout shows a number that playback never uses. With a bend key of 0.9 evaluated on that key, Apply writes 0 to CurrentBendDirection, and the query reports 0 as well. With a stretch value of 0.25, Apply turns the flag on and the query reports 1.

I keep flags as 0 and 1 in the value array because every entry is then a float and the array stays uniform. Words such as on and off would read a little better in a tooltip, but they would need either a second kind of entry or text in place of numbers. Since the flags are keyed as 0 or 1 in the first place, the numeric form also matches what an animator types.

For the text form I add a small Readout helper that joins the pairs with commas. Take an IK constraint whose curves have no keys, with a setup mix of 0.5, softness 0, bend 1, compress off and stretch on. Today the only text to be had from the helper class is "IK". With the readout the line is "Mix 0.5, Softness 0, Bend 1, Compress 0, Stretch 1", and the constraint's Current fields are untouched.

A partly keyed transform timeline shows the fallback. Suppose the rotate curve has a key of 0.25, the other three have none, and all setup mixes are 1. Asked at that key, the answer is "Rotate mix 0.25, Translate mix 1, Scale mix 1, Shear mix 1". Apply at the same time writes those same four numbers. I use the word mix in the names there and on the path mix timeline, because "Rotate 0.25" alone could be taken for an angle.

Formatting deserves a decision as well. I round to at most three decimals, so an interpolated value does not fill the line with digits, and I format with the invariant culture. Because the separator between entries is a comma, a locale that also writes decimals with a comma would make the line ambiguous. Rounding applies only to the text: a mix of 0.0004 reads as 0 there, while the array still holds the unrounded number.

There is some duplication I accept: the setup fallbacks now stand both in Apply and in the query. I could have Apply pull its numbers from the returned array by index, but then the assignments would depend on positions such as the third entry being the bend, and the int and bool conversions would have to be undone from floats. Two plain lists of ValueAt calls side by side are easier to keep honest, and playback itself keeps running exactly the statements it runs now.

A missing constraint is not handled specially. Apply dereferences the constraint without a check, and the query does the same, so a half-built timeline fails in the same manner in both. The cost is one small array per call, plus the strings for the text form, which is nothing for a hover or a status line; Apply does not go through it, so playback pays nothing extra.

The tests should pin agreement first: for each of the five timelines, query a time, apply the same time, and compare every value with the matching Current field. A second test should set the Current fields to odd values, query, and check that they have not moved. Beyond that I would cover the fallback with no keys, the bend of 0.9, a fractional flag, the order of names against the timeline's key curves, the decimal point under a comma locale, and the empty result for a deform or event timeline. Showing the text in the rows is a separate step in the UI.

@@ -27,6 +27,39 @@
 		_ => null
 	};
 
+	/// <summary>
+	/// Every curve of a constraint timeline by name, with the value it plays at <paramref name="time"/>;
+	/// empty for any other timeline.
+	/// <para>
+	/// Only reads: the constraint's <c>Current*</c> values stay as they are.
+	/// </para>
+	/// </summary>
+	public static (string Name, float Value)[] CurveValuesAt(EditorTimeline timeline, double time) => timeline switch
+	{
+		IkConstraintTimeline ik => ik.CurveValuesAt(time),
+		TransformConstraintTimeline transform => transform.CurveValuesAt(time),
+		PathPositionTimeline position => position.CurveValuesAt(time),
+		PathSpacingTimeline spacing => spacing.CurveValuesAt(time),
+		PathMixTimeline mix => mix.CurveValuesAt(time),
+		_ => []
+	};
+
+	/// <summary>
+	/// The curve values at <paramref name="time"/> as one line of text, such as "Rotate mix 0.5, Translate mix 1";
+	/// empty for a timeline that drives no constraint.
+	/// </summary>
+	public static string Readout(EditorTimeline timeline, double time)
+	{
+		(string Name, float Value)[] values = CurveValuesAt(timeline, time);
+
+		// Invariant formatting: a decimal comma would be confused with the separator.
+		string[] parts = new string[values.Length];
+		for (int index = 0; index < values.Length; index++)
+			parts[index] = FormattableString.Invariant($"{values[index].Name} {values[index].Value:0.###}");
+
+		return string.Join(", ", parts);
+	}
+
 	/// <summary>The row label for a constraint timeline ("IK", "Transform", "Position", "Spacing", "Mix").</summary>
 	public static string Label(EditorTimeline timeline) => timeline switch
 	{
@@ -106,6 +139,15 @@
 			yield return key.Time;
 	}
 
+	/// <summary>
+	/// Each curve's display name and the value Apply would use at <paramref name="time"/>, in the
+	/// order of <see cref="KeyCurves"/>.
+	/// <para>
+	/// Must not write to the constraint, so any time can be queried without moving the pose.
+	/// </para>
+	/// </summary>
+	public abstract (string Name, float Value)[] CurveValuesAt(double time);
+
 	/// <summary>Evaluate one curve, or its setup value when the curve has no keys.</summary>
 	protected static float ValueAt(FCurve<float> curve, double time, float setup) =>
 		curve.Count == 0 ? setup : curve.DetermineValueAtTime(time);
@@ -143,6 +185,23 @@
 		constraint.CurrentCompress = ValueAt(Compress, time, constraint.Compress ? 1 : 0) != 0;
 		constraint.CurrentStretch = ValueAt(Stretch, time, constraint.Stretch ? 1 : 0) != 0;
 	}
+
+	/// <summary>
+	/// Bend direction and the flags are converted as in Apply, so the values are the ones the solver
+	/// gets; a flag reads as 0 or 1.
+	/// </summary>
+	public override (string Name, float Value)[] CurveValuesAt(double time)
+	{
+		EditorIkConstraint constraint = Constraint;
+		return
+		[
+			("Mix", ValueAt(Mix, time, constraint.Mix)),
+			("Softness", ValueAt(Softness, time, constraint.Softness)),
+			("Bend", (int)ValueAt(BendDirection, time, constraint.BendDirection)),
+			("Compress", ValueAt(Compress, time, constraint.Compress ? 1 : 0) != 0 ? 1 : 0),
+			("Stretch", ValueAt(Stretch, time, constraint.Stretch ? 1 : 0) != 0 ? 1 : 0)
+		];
+	}
 }
 
 /// <summary>The editor's transform constraint timeline — the four mix curves.</summary>
@@ -167,6 +226,19 @@
 		constraint.CurrentScaleMix = ValueAt(ScaleMix, time, constraint.ScaleMix);
 		constraint.CurrentShearMix = ValueAt(ShearMix, time, constraint.ShearMix);
 	}
+
+	/// <summary>The four mixes at <paramref name="time"/>.</summary>
+	public override (string Name, float Value)[] CurveValuesAt(double time)
+	{
+		EditorTransformConstraint constraint = Constraint;
+		return
+		[
+			("Rotate mix", ValueAt(RotateMix, time, constraint.RotateMix)),
+			("Translate mix", ValueAt(TranslateMix, time, constraint.TranslateMix)),
+			("Scale mix", ValueAt(ScaleMix, time, constraint.ScaleMix)),
+			("Shear mix", ValueAt(ShearMix, time, constraint.ShearMix))
+		];
+	}
 }
 
 /// <summary>The editor's path constraint position timeline — distance along the path.</summary>
@@ -184,6 +256,10 @@
 	{
 		Constraint.CurrentPosition = ValueAt(Position, time, Constraint.Position);
 	}
+
+	/// <summary>The position at <paramref name="time"/>.</summary>
+	public override (string Name, float Value)[] CurveValuesAt(double time) =>
+		[("Position", ValueAt(Position, time, Constraint.Position))];
 }
 
 /// <summary>The editor's path constraint spacing timeline — gap between bones along the path.</summary>
@@ -202,6 +278,10 @@
 	{
 		Constraint.CurrentSpacing = ValueAt(Spacing, time, Constraint.Spacing);
 	}
+
+	/// <summary>The spacing at <paramref name="time"/>.</summary>
+	public override (string Name, float Value)[] CurveValuesAt(double time) =>
+		[("Spacing", ValueAt(Spacing, time, Constraint.Spacing))];
 }
 
 /// <summary>The editor's path constraint mix timeline — rotate/translate blending.</summary>
@@ -219,6 +299,13 @@
 		Constraint.CurrentRotateMix = ValueAt(RotateMix, time, Constraint.RotateMix);
 		Constraint.CurrentTranslateMix = ValueAt(TranslateMix, time, Constraint.TranslateMix);
 	}
+
+	/// <summary>Both mixes at <paramref name="time"/>.</summary>
+	public override (string Name, float Value)[] CurveValuesAt(double time) =>
+	[
+		("Rotate mix", ValueAt(RotateMix, time, Constraint.RotateMix)),
+		("Translate mix", ValueAt(TranslateMix, time, Constraint.TranslateMix))
+	];
 }
 
 /// <summary>
